On the character edit menu, the setup of the two entries is written out twice, field by field. The two copies differ only in the texture name and the target menu. The same image folder prefix is also typed into every texture load. A slip in one of these strings gives a missing picture rather than a compile error, and a change to how the entries look has to be made twice. Each shared detail should be stated once, so that only the real differences between the entries stand out. The screen must show the same textures and lead to the same menus as today.

InitResources fills this screen by hand. It creates a two-element menu_items array, runs a one-line loop to put an empty DRAVATROMenuItem in each slot, and then sets onTex, offTex, gotomenu, selBox and isTextSelect on slot 0 and again on slot 1. Of those five assignments, selBox and isTextSelect are identical in both blocks. The two texture paths differ only in the short stem, sc or cc. The one field that really carries a separate decision is gotomenu.

The paths repeat more than the fields do. The literal menu/image/ opens six loads: the background, the selection box and the four item textures. The four item paths also repeat MENU_LANG and the itemsel folder. Resources.Load returns null when nothing matches, and the cast to Texture passes that null along, so a typo in one copy compiles cleanly and only shows up as a missing picture when the menu runs. That makes the repetition worth removing even on a screen this small.

I split the work into two private helpers. loadTex takes a path below menu/image/ and does the load and the cast. makeTextItem takes the stem and the selection box, builds one item, derives the _on and _off names, and sets isTextSelect. The background and the selection box go through loadTex as well, since leaving them out would keep the prefix in three places instead of one. With items arriving already built, the array can be written as an initializer, and both the counter and the filling loop lose their reason to exist.

The lines themselves suggest another route: keep the loop and index parallel arrays of stems and targets. For two entries that hides which stem belongs to which menu behind an index, and it adds arrays whose lengths have to agree. I also considered passing the target menu into makeTextItem. Its type is declared with the menu constants in another script, and I would be guessing at it in the signature. Assigning gotomenu right after the array is built avoids that, and it leaves the two destinations next to each other, where they are easy to compare.

Taking a language value of en as an example, item 0 currently loads menu/image/en/itemsel/sc_on for onTex. Under the new lines makeTextItem gets sc, hands en/itemsel/sc_on to loadTex, and the prefix completes the same string. Item 1 currently loads menu/image/en/itemsel/cc_off for offTex, and the stem cc leads to exactly that path again. The background asks for bi/mss_bg_0 and still resolves to menu/image/bi/mss_bg_0. MENU_LANG is still read each time an item is built, so a language chosen before the screen is set up counts just as it does now.

Some details need care. The selection box is loaded once and shared by both items, so it has to stay a local that is passed in, not something each item loads for itself. The order of the entries matters too, because gcenter looks items up by index: sc stays at 0 with WHICH_MENU_CHARCHANGE, and cc stays at 1 with WHICH_MENU_CHARCOLCHANGE. One small shift is that the item textures are now loaded before menu_items is assigned rather than after. All of this happens inside one call, before isInit is set to true, so I don't expect anything to notice.

Nothing outside has to follow. The menu control script instantiates the menu/prefab/menu_charedit prefab, which probably carries this component, and neither the component's name nor its public methods change. Both helpers are private and no field is added, so there is nothing new for the inspector to serialize. The comment saying these items carry only a target menu, with no SetPrefKey or info image, still holds, and I keep it above the array.

A test should instantiate the prefab, let setup run, and check that menu_items has length 2, that the two gotomenu values come in the order above, and that isTextSelect is true on both. It should also compare each onTex and offTex with a direct load of the full path and require that it is not null, since a bad stem would otherwise slip through as null equal to null. Finally, both selBox references should be the same texture object.

@@ -25,6 +25,11 @@
         return new Rect(x/sdp, y/sdp, w/sdp, h/sdp);
     }
 
+    // All textures of this screen live below menu/image/, so path is given relative to it.
+    private Texture loadTex(string path) {
+        return Resources.Load("menu/image/"+path) as Texture;
+    }
+
     void Start() { _base = GetComponent(typeof(menu_base_script)) as menu_base_script; InitResources(); }
     public void InitResources() {
         _base.SetBackMenu(menu_control_script.WHICH_MENU_GAME_ENTRY);
@@ -37,7 +42,7 @@
             currentW = (int)wt;
             ht *= sdp;
             wt *= sdp;
-        _base.bg_image = Resources.Load("menu/image/bi/mss_bg_0") as Texture;
+        _base.bg_image = loadTex("bi/mss_bg_0");
 
 
 	
@@ -52,26 +57,16 @@
         _base.bg_image_rect = fixSize(_x, ht, _base.bg_image.width, _base.bg_image.height);
         _base.moveUp = targetHt - (float)_base.endY;
 
-    Texture _selBox = Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
-
-
-	int i = 0;
-	 _base.menu_items = new DRAVATROMenuItem[2];
-	for(; i<2; i++) _base.menu_items[i] = new DRAVATROMenuItem();
+    Texture _selBox = loadTex("bi/sel/selmode_b1");
 
     // Unlike the board type items, these carry only a target menu, with no SetPrefKey or info
     // image.
-    _base.menu_items[0].onTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/itemsel/sc_on") as Texture;
-    _base.menu_items[0].offTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/itemsel/sc_off") as Texture;
+    _base.menu_items = new DRAVATROMenuItem[] {
+        makeTextItem("sc", _selBox),
+        makeTextItem("cc", _selBox)
+    };
     _base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_CHARCHANGE;
-    _base.menu_items[0].selBox = _selBox;
-    _base.menu_items[0].isTextSelect = true;
-
-    _base.menu_items[1].onTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/itemsel/cc_on") as Texture;
-    _base.menu_items[1].offTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/itemsel/cc_off") as Texture;
     _base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_CHARCOLCHANGE;
-    _base.menu_items[1].selBox = _selBox;
-    _base.menu_items[1].isTextSelect = true;
 
 
 
@@ -86,6 +81,18 @@
     _base.isInit = true;
     }
 
+    // Builds a text item from the name_on and name_off textures of the current language. The
+    // target menu is left to the caller.
+    private DRAVATROMenuItem makeTextItem(string name, Texture selBox) {
+        string path = menu_control_script.MENU_LANG+"/itemsel/"+name;
+        DRAVATROMenuItem item = new DRAVATROMenuItem();
+        item.onTex = loadTex(path+"_on");
+        item.offTex = loadTex(path+"_off");
+        item.selBox = selBox;
+        item.isTextSelect = true;
+        return item;
+    }
+
     /// <summary>
     /// Returns the integer offset that centres item i's on-texture inside the background.
     /// </summary>
